On the social screen, the common-attention tab can be hidden while it is still the selected one. When the title and tabs are set up again for a homepage that does not offer common attention, the tab disappears but stays checked. No visible tab is then highlighted, and nothing asks for a list that fits the tabs still on offer. Hiding the selected tab should put the user on the same default tab that closing the screen returns to, with the usual tab click event raised for it. Selections on other tabs must be left alone.

InitWidget does two things: it hands the nickname to the title label and switches the common-attention box's game object on or off. Switching the object off says nothing about its checked state. If the user is on that tab when InitWidget arrives with showCommonAttention false, the box vanishes while still being the checked one. The remaining tabs then show no selection, and because no box has become checked, no FRIENDSBLOGSOCIAL_SOCIAL_TYPE_CLICK goes out. The control is left believing, probably, that common attention is still the wanted type.

The view already has an idea of a default tab: OnDisable checks m_ResetCheck so that the next opening starts from a known place. The only gap is that this fallback is tied to closing, while InitWidget can take away the selected tab without a close. FriendsBlogSocialControl is a PagingViewControl over this view, so it probably calls InitWidget whenever it has member data, and I don't want the view to depend on a close always coming in between. Reusing m_ResetCheck gives both situations the same answer, so I put that step into one small method, SelectResetTab, and call it from both.

The obvious test in InitWidget would be m_CommonAttentionCheckBox.isChecked. I avoid it because InitWidget may run during the first opening, before the checkbox component has settled its starting state, and a box that has not started yet may well report itself as checked. That would push the user to the default tab for no reason, and could override a recently-visited selection made just before. The handler OnTogetherAttentionUserCheck receives both true and false, so it is a better witness: I record its argument in m_CommonAttentionSelected, which starts as false and becomes true only after the tab has really reported a check.

Recording the state in the handler leaves one hole. In OnDisable the object may already be inactive, and Unity does not deliver SendMessage calls to an inactive object, which is probably how the checkbox reports to this view. The false for the common-attention tab could then be lost, and the flag would survive into the next opening. SelectResetTab therefore clears the flag itself before it checks the box. The order in OnDisable stays as it is: close is announced first, then the reset, then the deactivation.

Order matters in InitWidget too. Checking m_ResetCheck can run that tab's handler at once, and the control may respond by calling back into the view. So the title and the visibility are set first and the move comes last, on a view that is otherwise finished. Since the flag is cleared before the box is checked, a nested InitWidget call finds nothing to move and cannot loop.

Take a view where common attention is selected and InitWidget("guest", false) is called. Under the present lines the label gets "guest", the box is hidden, and the selection stays on the hidden box with no event. Under the new ones the label and the hiding are identical, then the flag is true, so m_ResetCheck becomes checked and its handler raises the type click for its own tab. With InitWidget("guest", true) the condition is false and the tab stays visible and selected, as now. With the fans tab selected and false passed, the flag is false, so only the label and visibility change.

A caller can notice one thing: InitWidget may now cause a tab click event, and only in the case that was broken. If the control also requests a list itself right after InitWidget, that case could produce two requests; this still has to be checked there. I also assume the tabs form one radio group, so that checking the default box releases the hidden one, which the existing reset on close already relies on.

A test should select common attention, call InitWidget with false, and expect m_ResetCheck checked and exactly one type click. It should then repeat the call and expect no further event. Two more cases are worth pinning: a first InitWidget with false before any tab has reported must raise nothing of its own, and closing on common attention, reopening, and passing false must not trigger a move.

@@ -16,6 +16,10 @@
     private UICheckbox m_ResetCheck;
     [SerializeField]
     private UILabel m_LblTitle;
+    // Taken from the tab's own check message and not from isChecked, which may not be settled yet
+    // when InitWidget runs during the first opening.
+    private bool m_CommonAttentionSelected = false;
+
     void OnEnable()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSOCIAL_VIEW_OPEN, this);
@@ -24,8 +28,19 @@
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSOCIAL_VIEW_CLOSE);
         // Close is announced before m_ResetCheck is checked and the object is deactivated.
+        SelectResetTab();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the selection to the default tab. The flag is cleared here because an inactive object
+    /// may miss the uncheck message, and it is cleared first so that an InitWidget call made in
+    /// answer to the tab click finds nothing left to move.
+    /// </summary>
+    private void SelectResetTab()
+    {
+        m_CommonAttentionSelected = false;
         m_ResetCheck.isChecked = true;
-        this.gameObject.SetActive(false);
     }
 
     public void OnRecentlyVisitCheck()
@@ -33,8 +48,8 @@
         m_RecentlyVisit.isChecked = true;
     }
     /// <summary>
-    /// Each tab handler acts only when its box becomes checked, so a box losing its check raises
-    /// nothing.
+    /// Each tab handler raises its event only when its box becomes checked, so a box losing its
+    /// check raises nothing. The common-attention handler also records both states for InitWidget.
     /// </summary>
     private void OnAttentionUserCheck(bool state)
     {
@@ -59,6 +74,7 @@
     }
     private void OnTogetherAttentionUserCheck(bool state)
     {
+        m_CommonAttentionSelected = state;
         if (state)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSOCIAL_SOCIAL_TYPE_CLICK, FriendsBlogSocialType.CommonAttention);
@@ -66,12 +82,19 @@
     }
     /// <summary>
     /// The title label gets the nickname through its param; the common-attention box shows only
-    /// when the control passes true, which it does for other members' homepages.
+    /// when the control passes true, which it does for other members' homepages. Hiding the box
+    /// while it is the selected tab moves the selection to the default tab, which raises that
+    /// tab's SOCIAL_TYPE_CLICK.
     /// </summary>
     public void InitWidget(string nickname, bool showCommonAttention)
     {
         m_LblTitle.param = nickname;
         m_CommonAttentionCheckBox.gameObject.SetActive(showCommonAttention);
+        // Done last, so that whoever handles the tab click meets a view that is already set up.
+        if (!showCommonAttention && m_CommonAttentionSelected)
+        {
+            SelectResetTab();
+        }
     }
 
     /// <summary>
